A terminal carries four print setups (document, pallet label, expedition pallet label and packaging label), each made of a printer name, an optional printer terminal id, a report name and a copy count. Code that has to handle "the setup for this kind of print" must name the four properties of the right group by hand every time, which invites copy-paste mistakes across groups. It should be possible to read and write a whole print setup on a terminal by choosing its kind. The stored columns, existing properties and their behaviour must stay exactly as they are.

Today the entity describes the four print groups as sixteen separate properties. They follow one naming pattern: DocumentPrinter, DocumentPrinterTerminalId, DocumentReport and DocumentNumCopies, then the same four with the prefixes PalletLabel, ExpPalletLabel and PackagingLabel. The class has nothing that ties a group together. Any code that wants "the printer and report for pallet labels" or "copy the document setup onto the packaging setup" has to spell out four property names, and nothing stops it from mixing, say, PalletLabelPrinter with ExpPalletLabelReport. The comment above the document group already treats them as one shape ("Each print group has a printer name ... a report name and a copy count"), but the code gives that shape no name.

What I want is a small, explicit way to address a group by kind. That means three things defined in this file: an enum TerminalPrintKind with the four members Document, PalletLabel, ExpPalletLabel and PackagingLabel; a readonly record struct TerminalPrintSetup holding Printer, PrinterTerminalId, Report and NumCopies; and two methods on Terminal, GetPrintSetup(kind) and SetPrintSetup(kind, setup). Both methods map the kind to its four properties with a switch.

I choose methods rather than [NotMapped] properties on purpose. The entity is mapped by annotations, and a source generator also builds a type shape from its properties. An extra property, even one marked [NotMapped], could show up in that generated shape or in serialisation, and it would need its own ignore rules. Plain methods stay out of column mapping and, probably, out of the generated property accessors, so the table and the wire format stay the same. No migration is needed because no column changes.

I also considered a dictionary keyed by kind, or an owned type per group. An owned type would be the cleaner model, but it changes how the columns map and would break every existing use of DocumentPrinter and the others. That includes the generated accessors that read and set properties such as Name, Code and EggGraderId directly. The enum-plus-switch approach keeps all sixteen properties exactly where they are and simply adds a view on top of them.

For GetPrintSetup I use a switch expression that builds a new TerminalPrintSetup from the four values of the chosen group. For SetPrintSetup I use a switch statement that assigns all four back. Both throw ArgumentOutOfRangeException for a kind outside the four defined members, such as a value cast from an integer. An unknown kind is a programming error, and quietly doing nothing on a write would be the worst result. The namespace already uses Guid and List without an explicit using, so implicit usings are probably on and the exception type needs no import.

Now some examples. Take a terminal with PalletLabelPrinter "Zebra", PalletLabelPrinterTerminalId null, PalletLabelReport "PalletA" and PalletLabelNumCopies 2. At present a caller reads those four properties one by one. With the new method, GetPrintSetup(TerminalPrintKind.PalletLabel) returns a TerminalPrintSetup whose Printer is "Zebra", PrinterTerminalId is null, Report is "PalletA" and NumCopies is 2. The terminal itself is unchanged. Next, calling SetPrintSetup(TerminalPrintKind.PackagingLabel, thatSetup) sets PackagingLabelPrinter to "Zebra", PackagingLabelPrinterTerminalId to null, PackagingLabelReport to "PalletA" and PackagingLabelNumCopies to 2, and leaves every other group as it was. Calling GetPrintSetup((TerminalPrintKind)7) throws instead of returning a default.

There are some edge cases. The copy count is not range-checked today, and the comment on DocumentNumCopies says so. I keep that behaviour: SetPrintSetup passes zero or negative counts through unchanged, and I extend that comment so it stays true. The record's strings are reference types, so a default(TerminalPrintSetup) carries null Printer and Report. Writing it would store nulls into properties that are declared non-nullable. That is no worse than assigning them directly, and the existing summary already says callers must set these strings. I type the record's fields the same way as the properties, as non-nullable strings and a nullable Guid, so the compiler's nullability hints match.

The self-reference navigations deserve a thought. SetPrintSetup writes only the scalar columns, including the printer terminal id. It does not touch DocumentPrinterTerminal or the other three navigations. If a caller has one of those loaded and then changes the id through SetPrintSetup, the navigation can briefly disagree with the id until the context fixes it up or the entity is reloaded. Writing to both would mean guessing which one should win, so I leave navigations alone and say so in the comment above them.

Apart from the code I will update two comments so they stay accurate. The header comment mentions the four print setups, and I note there that they can be read and written by kind. The summary on the document group describes the shape, and I point it at the new methods. Nothing that callers do today changes. MainLayout reads TerminalType, DocumentNewTests builds a Terminal with an object initialiser setting Id and Series, and DBSyncManager reads SeriesId and LocationId. All of these keep working because no property is renamed, retyped or given a new default.

A test should pin down the mapping for every kind, since swapping two arms of a switch is the exact mistake this feature exists to prevent. For each of the four kinds, set distinct values on all sixteen properties. Then check that GetPrintSetup returns the four values of the right group, and that SetPrintSetup changes only that group's four properties. A round trip through Get and then Set on a different kind should copy the values across. One more case should check that an undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Describes one terminal row of the "common.Terminal" table for an Entity Framework–style mapping,
  * with annotations setting table, schema and text lengths. It holds four print setups of the same
- * shape, optional links to related records, and navigations to those records, including other
- * terminals.
+ * shape (readable and writable as a whole by print kind), optional links to related records, and
+ * navigations to those records, including other terminals.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Each print group has a printer name of up to 128 characters, an optional terminal id, a
-    /// report name and a copy count.
+    /// report name and a copy count. Use GetPrintSetup and SetPrintSetup to work with one group
+    /// chosen by TerminalPrintKind instead of naming its four properties.
     /// </summary>
     [MaxLength(128)]
     public string DocumentPrinter { get; set; } = null!;
@@ -32,7 +33,8 @@
     [MaxLength(128)]
     public string DocumentReport { get; set; } = null!;
     /// <summary>
-    /// Nothing here checks the range, so zero or negative copy counts are kept as given.
+    /// Nothing here checks the range, so zero or negative copy counts are kept as given, also when
+    /// they are written through SetPrintSetup.
     /// </summary>
     public int DocumentNumCopies { get; set; }
 
@@ -91,9 +93,79 @@
     /// </summary>
     public List<TerminalPrinter>? TerminalPrinters { get; set; }
 
-    // Self-reference navigations (each a separate FK)
+    // Self-reference navigations (each a separate FK).
+    // SetPrintSetup writes only the terminal ids and leaves these navigations untouched.
     public Terminal? DocumentPrinterTerminal  { get; set; }
     public Terminal? PalletLabelPrinterTerminal { get; set; }
     public Terminal? ExpPalletLabelPrinterTerminal { get; set; }
     public Terminal? PackagingLabelPrinterTerminal { get; set; }
+
+    /// <summary>
+    /// Returns the print group selected by <paramref name="kind"/> as one value.
+    /// </summary>
+    public TerminalPrintSetup GetPrintSetup(TerminalPrintKind kind) => kind switch
+    {
+        TerminalPrintKind.Document => new TerminalPrintSetup(
+            DocumentPrinter, DocumentPrinterTerminalId, DocumentReport, DocumentNumCopies),
+        TerminalPrintKind.PalletLabel => new TerminalPrintSetup(
+            PalletLabelPrinter, PalletLabelPrinterTerminalId, PalletLabelReport, PalletLabelNumCopies),
+        TerminalPrintKind.ExpPalletLabel => new TerminalPrintSetup(
+            ExpPalletLabelPrinter, ExpPalletLabelPrinterTerminalId, ExpPalletLabelReport, ExpPalletLabelNumCopies),
+        TerminalPrintKind.PackagingLabel => new TerminalPrintSetup(
+            PackagingLabelPrinter, PackagingLabelPrinterTerminalId, PackagingLabelReport, PackagingLabelNumCopies),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>
+    /// Writes all four values of <paramref name="setup"/> into the print group selected by
+    /// <paramref name="kind"/>; the other groups are left as they are.
+    /// </summary>
+    public void SetPrintSetup(TerminalPrintKind kind, TerminalPrintSetup setup)
+    {
+        switch (kind)
+        {
+            case TerminalPrintKind.Document:
+                DocumentPrinter = setup.Printer;
+                DocumentPrinterTerminalId = setup.PrinterTerminalId;
+                DocumentReport = setup.Report;
+                DocumentNumCopies = setup.NumCopies;
+                break;
+            case TerminalPrintKind.PalletLabel:
+                PalletLabelPrinter = setup.Printer;
+                PalletLabelPrinterTerminalId = setup.PrinterTerminalId;
+                PalletLabelReport = setup.Report;
+                PalletLabelNumCopies = setup.NumCopies;
+                break;
+            case TerminalPrintKind.ExpPalletLabel:
+                ExpPalletLabelPrinter = setup.Printer;
+                ExpPalletLabelPrinterTerminalId = setup.PrinterTerminalId;
+                ExpPalletLabelReport = setup.Report;
+                ExpPalletLabelNumCopies = setup.NumCopies;
+                break;
+            case TerminalPrintKind.PackagingLabel:
+                PackagingLabelPrinter = setup.Printer;
+                PackagingLabelPrinterTerminalId = setup.PrinterTerminalId;
+                PackagingLabelReport = setup.Report;
+                PackagingLabelNumCopies = setup.NumCopies;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
+
+/// <summary>
+/// Selects one of the four print groups of a terminal.
+/// </summary>
+public enum TerminalPrintKind
+{
+    Document,
+    PalletLabel,
+    ExpPalletLabel,
+    PackagingLabel
+}
+
+/// <summary>
+/// The printer, optional printer terminal id, report and copy count of one print group.
+/// </summary>
+public readonly record struct TerminalPrintSetup(string Printer, Guid? PrinterTerminalId, string Report, int NumCopies);
